The start, stop, pause and resume buttons float over the timeline and stay there however the user scrolls, so on a long list they sit on top of the rows being read. Get them out of the way while the user scrolls down, and bring them back on scrolling up, on reaching either end of the list, when entries disappear from the list, or when the buttons on offer change. A tiny finger movement should not make them flicker. Which buttons belong to which stopwatch state must stay as it is today.

Today the visibility of the four floating buttons depends on one thing only, the state of the stopwatch. Current_PropertyChanged calls Show or Hide on stopFab, pauseFab, resumeFab and startFab when the matching DataManager property changes, and OnCreateView calls Show on whichever buttons fit the state at that moment. Nothing there asks what the list underneath is doing, so a button that is shown stays over the rows until the watch changes state.

That is awkward on a timeline, which is a screen people scroll to read. With the watch running, stop and pause are both up, and both hang over the content. The usual expectation on this platform is that floating buttons step aside while the reader moves down and return as soon as the reader moves back up.

The difficulty is that scrolling adds a second reason for a button to be hidden, and the present code has room for just one. If a scroll handler simply called Hide on everything and later Show on everything, it would bring up pause while the watch is stopped. If it left the existing calls alone, a state change during a scroll could show one button while the others are away. I need to separate "this button is offered in the current state" from "the buttons are tucked away just now".

One tempting shortcut is to look at which buttons are visible when tucking and restore those later. I don't trust it, because Hide animates, and a button on its way out probably still counts as visible for a moment. Tucking in that window would record a button the state has already withdrawn. Recording the offer explicitly avoids depending on animation timing.

Another option is to recompute all four buttons from the DataManager properties each time. That reads well but is not equivalent to what is here. In the paused case the handler shows resume and deliberately leaves start untouched, and the first setup shows start on IsWatchStopped without looking at IsPaused. A single formula would have to guess how those properties overlap. I prefer to keep every branch as it stands and only swap the direct Show and Hide calls for one method, OfferFab, which remembers the answer in a set called offeredFabs.

OfferFab hides a withdrawn button at once. If the set really changes it also ends any tucking, because a user who starts the watch from some other control should see the new buttons rather than an empty corner. If the set does not change, a repeated notification while the buttons are tucked leaves them tucked. It accepts a null button and does nothing, which matches the null-conditional calls the handler uses now.

For the scroll side I want a RecyclerView.OnScrollListener that forwards the vertical distance to the fragment. Reacting to the sign of each step alone would be jumpy, since a resting finger can produce a pixel or two either way. So the fragment adds up the distance in one direction, starts again from zero when the direction turns, and acts only once the total reaches 16 dp.

Take a case where DpToPxRounded(16f) gives 32, the watch is running and the list is somewhere in the middle. The steps reported are 20 and then 20. Under the present lines stop and pause stay up throughout. Under the new ones the total goes to 20, which does nothing, then to 40, which tucks both buttons and sets the count back to zero. A following step of -10 leaves them away, and a further -25 makes -35, so both return. Start and resume never appear in between, because they are not in the set.

A second case is jitter: steps of 5, -4, 6 and -5. The total goes 5, -4, 6, -5 because every turn restarts it, and the buttons do not move at all.

The two ends of the list need their own rule. If the user has tucked the buttons and then lands exactly at the top, no upward movement is left to bring them back. The same goes for the bottom, where there is also nothing more to read. So whenever the list cannot scroll up, or cannot scroll down, the buttons return regardless of the count. The list probably already has padding that keeps its last row clear of the buttons; that is worth a look on a device. The callback also arrives with a distance of zero when a layout changes the visible range, and the end check runs then too, which covers a jump straight to the first day. The main activity makes such jumps through ScrollIntoView, whose signature and behaviour I leave alone.

Shrinking the list is a separate trap. Collapsing a long day or deleting units can leave so few rows that nothing scrolls any more, and then no scroll would ever restore the buttons. It matters most when the list becomes empty, since the message set for that case appears to point at the start button. In List_CollectionChanged I therefore bring the buttons back on Remove and Reset. Additions don't need it: the one that calls SmoothScrollToPosition(0) ends at the top, where the end rule applies, and other additions only make the list longer.

The view can be destroyed and created again on the same fragment instance, and the fields survive that. A stale set would hold buttons from the old view, and a stale tucked flag would keep new ones hidden. OnDestroyView therefore removes the listener, clears the set, and resets the flag and the count. I remove just this listener instead of clearing all of them, so anything else attached to the list is unaffected.

The timer calls stay in their branches: StartTimer still runs after pause is offered and StopTimer after it is withdrawn. Tucking never touches DataManager, so hiding the stop button while reading does not affect the running watch.

A test should pin down a few things. Scrolling down past the threshold hides exactly the buttons that were offered, and scrolling up past it restores exactly those. Pausing while tucked brings up stop and resume but not pause. Reaching the top, reaching the bottom and emptying the list each restore the buttons. Finally, recreating the view after leaving it tucked starts with the right buttons showing.

@@ -11,6 +11,7 @@
 namespace WorkingHours;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -37,6 +38,16 @@
     FloatingActionButton? stopFab;
     FloatingActionButton? pauseFab;
     FloatingActionButton? resumeFab;
+
+    // The buttons that fit the current stopwatch state. They are on screen unless fabsTucked is set.
+    readonly HashSet<FloatingActionButton> offeredFabs = new();
+
+    // True while the offered buttons are hidden because the user is scrolling down.
+    bool fabsTucked;
+
+    // Pixels scrolled in the current direction since the last turn; positive means down.
+    int scrollDistance;
+    FabScrollListener? fabScrollListener;
     RecyclerView? recyclerView;
     LinearLayout? noItemsWrapper;
     TextView? noItemsBody;
@@ -85,22 +96,19 @@
     {
         if (e.PropertyName == nameof(DataManager.IsWatchActive))
         {
-            if (this.dataManager.IsWatchActive)
-                this.stopFab?.Show();
-            else
-                this.stopFab?.Hide();
+            this.OfferFab(this.stopFab, this.dataManager.IsWatchActive);
         }
         else if (e.PropertyName == nameof(DataManager.IsWatchRunning))
         {
             // Pause is offered and the display is ticked only while the watch is running.
             if (this.dataManager.IsWatchRunning)
             {
-                this.pauseFab?.Show();
+                this.OfferFab(this.pauseFab, true);
                 this.StartTimer();
             }
             else
             {
-                this.pauseFab?.Hide();
+                this.OfferFab(this.pauseFab, false);
                 this.StopTimer();
             }
         }
@@ -113,20 +121,98 @@
             {
                 if (this.dataManager.IsPaused)
                 {
-                    this.resumeFab?.Show();
+                    this.OfferFab(this.resumeFab, true);
                 }
                 else
                 {
-                    this.resumeFab?.Hide();
-                    this.startFab?.Show();
+                    this.OfferFab(this.resumeFab, false);
+                    this.OfferFab(this.startFab, true);
                 }
             }
             else
             {
-                this.startFab?.Hide();
-                this.resumeFab?.Hide();
+                this.OfferFab(this.startFab, false);
+                this.OfferFab(this.resumeFab, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Records whether a button fits the current stopwatch state and shows or hides it. A real
+    /// change also brings back buttons that were tucked away by scrolling, so the user sees the
+    /// new choice.
+    /// </summary>
+    void OfferFab(FloatingActionButton? fab, bool offered)
+    {
+        if (fab == null)
+            return;
+
+        bool changed = offered ? this.offeredFabs.Add(fab) : this.offeredFabs.Remove(fab);
+
+        if (!offered)
+            fab.Hide();
+
+        if (changed)
+            this.SetFabsTucked(false);
+
+        // A repeated notification must not show a single button while the others are tucked away.
+        if (offered && !this.fabsTucked)
+            fab.Show();
+    }
+
+    /// <summary>
+    /// Hides the offered buttons or brings them back. Buttons that do not fit the current
+    /// stopwatch state are never touched.
+    /// </summary>
+    void SetFabsTucked(bool tucked)
+    {
+        this.scrollDistance = 0;
+
+        if (this.fabsTucked == tucked)
+            return;
+
+        this.fabsTucked = tucked;
+
+        foreach (FloatingActionButton fab in this.offeredFabs)
+        {
+            if (tucked)
+                fab.Hide();
+            else
+                fab.Show();
+        }
+    }
+
+    /// <summary>
+    /// Tucks the buttons away on scrolling down and brings them back on scrolling up. dy is 0 when
+    /// a layout, not a scroll, changed the visible rows.
+    /// </summary>
+    void OnTimelineScrolled(RecyclerView list, int dy)
+    {
+        // At either end the buttons always return, because no further scrolling in that direction
+        // could bring them back.
+        if (!list.CanScrollVertically(-1) || !list.CanScrollVertically(1))
+        {
+            this.SetFabsTucked(false);
+            return;
+        }
+
+        // A turn starts the count again, so small back and forth movements never add up.
+        if (Math.Sign(dy) != Math.Sign(this.scrollDistance))
+            this.scrollDistance = 0;
+
+        this.scrollDistance += dy;
+
+        if (Math.Abs(this.scrollDistance) >= Tools.DpToPxRounded(16f))
+            this.SetFabsTucked(this.scrollDistance > 0);
+    }
+
+    /// <summary>
+    /// Passes vertical scrolling of the timeline on to the fragment.
+    /// </summary>
+    sealed class FabScrollListener(TimelineFragment fragment) : RecyclerView.OnScrollListener
+    {
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            => fragment.OnTimelineScrolled(recyclerView, dy);
     }
 
     /// <summary>
@@ -196,6 +282,10 @@
         // decides how to use it.
         viewPool.SetMaxRecycledViews(0, 50);
         this.recyclerView.SetAdapter(new TimelineAdapter(this.mainList, viewPool, this));
+
+        // Removed again in OnDestroyView.
+        this.fabScrollListener = new FabScrollListener(this);
+        this.recyclerView.AddOnScrollListener(this.fabScrollListener);
 
         Tools.SetWindowInsetsListener(this.recyclerView, (v, insets) =>
         {
@@ -241,13 +331,13 @@
         // reports only later changes.
         this.startFab!.Click += (_, _) => Helper.ShowTaskSelection(this.startFab);
         if (this.dataManager.IsWatchStopped)
-            this.startFab.Show();
+            this.OfferFab(this.startFab, true);
 
         this.stopFab = view.FindViewById<FloatingActionButton>(Resource.Id.stopFab);
         // Stopping goes through StopTimerAndCheckNags.
         this.stopFab!.Click += (_, _) => this.dataManager.StopTimerAndCheckNags();
         if (this.dataManager.IsWatchActive)
-            this.stopFab.Show();
+            this.OfferFab(this.stopFab, true);
 
         this.pauseFab = view.FindViewById<FloatingActionButton>(Resource.Id.pauseFab);
         this.pauseFab!.Click += (_, _) =>
@@ -256,7 +346,7 @@
         };
 
         if (this.dataManager.IsWatchRunning)
-            this.pauseFab.Show();
+            this.OfferFab(this.pauseFab, true);
 
         this.resumeFab = view.FindViewById<FloatingActionButton>(Resource.Id.resumeFab);
         this.resumeFab!.Click += (_, _) =>
@@ -268,7 +358,7 @@
         };
 
         if (this.dataManager.IsPaused)
-            this.resumeFab.Show();
+            this.OfferFab(this.resumeFab, true);
 
         return view;
     }
@@ -281,6 +371,13 @@
         this.mainList.CollectionChanged -= this.List_CollectionChanged;
         this.dataManager.PropertyChanged -= this.Current_PropertyChanged;
 
+        // The fragment can create a new view later, so nothing about the old buttons may remain.
+        this.recyclerView!.RemoveOnScrollListener(this.fabScrollListener!);
+        this.fabScrollListener = null;
+        this.offeredFabs.Clear();
+        this.fabsTucked = false;
+        this.scrollDistance = 0;
+
         this.recyclerView!.SetAdapter(null);
         base.OnDestroyView();
     }
@@ -294,6 +391,11 @@
         // Smoothly scroll to it after adapter has handled the insertion.
         if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == 1)
             this.recyclerView!.SmoothScrollToPosition(0);
+
+        // A shorter list may no longer scroll at all, and then no scrolling could bring the
+        // buttons back.
+        if (e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Reset)
+            this.SetFabsTucked(false);
 
         // The empty-state check runs after every change, including removals that empty the list.
         this.CheckForNoItems();
